The service-connection settings view model only copes with two states: no settings object, or a SettingsServiceConnections. Settings is typed as the shared base, so any other settings object can be assigned to it. When that happens, every read or write of the four properties throws InvalidCastException, and the binding layer of the page receives that exception. An incompatible settings object should be handled like a missing one. Getters should return their usual defaults, and setters should neither write nor notify. This keeps the page usable instead of failing. Behaviour with a null or a correct settings object must not change.

Each of the four properties does the same two things. It checks `Settings != null`, then hard-casts with `(SettingsServiceConnections)Settings` to read or write one field. The two boolean getters cast first and then null-check the result. A cast of null yields null, so that shape works. The two enum getters test `Settings != null` and cast inside the conditional. All four setters test `Settings != null` and then cast. The doc comment on ElevationMode states plainly that a Settings object of another type makes the cast throw InvalidCastException.

That is the weakness. Settings comes from the base class and is probably typed as a general settings type shared by several pages. The default constructor leaves it unset, so a caller can later assign whatever the base type allows. Nothing in this class narrows it. Once a foreign settings object is in place, none of the four properties can be read or written without an exception. The null test passes and the cast fails. A mismatch is treated as a hard error, while a missing object is treated gracefully. For a view model sitting behind data bindings, the graceful path is the right one for both.

I want one rule: if the settings object is not a SettingsServiceConnections, the view model behaves as if none were set. I will add a private read-only property that returns `Settings as SettingsServiceConnections`. Every getter and setter then works from that single value instead of repeating the cast. The `as` operator yields null for both a null reference and an object of the wrong type. So the existing null checks become the only checks needed, and all four properties share one code path.

I considered keeping the hard casts and wrapping them in try/catch, or adding an `is` test beside each null check. The try/catch version turns ordinary control flow into exception handling in every accessor. The `is` version would still cast twice and could drift out of step across eight accessors. A single private accessor stays local, and that private property is not visible to bindings or other callers. The explicit `get` body keeps the file's older property style.

The setters need the same treatment as the getters, not just the getters. I take the narrowed reference into a local `s` and test `s != null`. Then the write and the OnPropertyChanged call happen only when a compatible object exists. With a foreign object, the setter silently does nothing and raises no notification. That matches what it already does today when Settings is null.

Take two examples. First, Settings holds some other settings object derived from the same base. Today, reading ElevationMode throws InvalidCastException. Afterwards it returns AlignMode.TopOffset. Reading SlopeMode returns SlopeMode.GradeTopToTop, and both UseGlobals getters return false. Assigning SlopeMode today also throws. Afterwards it leaves the foreign object untouched and raises no PropertyChanged for "SlopeMode".

Second, Settings holds a real SettingsServiceConnections whose AlignModeUseGlobals is true. Today and afterwards the getter returns true. Setting it to false writes false into the object and raises "AlignModeUseGlobals" in both versions. With Settings null, every result is unchanged too: the same fallbacks and no writes.

Several comments become false and need updating. The file header says the properties cast the base object and that getters fall back only when no settings object is set. It should now say that a settings object of another type is handled the same way. The ElevationMode summary's sentence about InvalidCastException must go, replaced by a statement that the fallback applies to null or an incompatible type. The SlopeMode getter comment and the "Casting null yields null" remark in AlignModeUseGlobals should describe the new accessor instead of the cast. The constructor comments about a null argument remain accurate. The typed constructor only accepts SettingsServiceConnections, so it can never introduce the mismatch itself.

Public names, property types, fallback values and notification names all stay as they are, so bindings are unaffected. One caller-visible difference remains, and it is the purpose of the change. Code that relied on an InvalidCastException to detect a wrong settings object no longer gets one. Given the class's role as a page view model, that reliance is unlikely. It is still worth confirming that nothing upstream catches that exception on purpose.

A test should cover three states. With Settings null, it should assert the four fallbacks and that setters raise no PropertyChanged. With a real SettingsServiceConnections, it should assert reads and writes reach the object and each setter raises exactly its own property name. With an object of another settings type, it should assert that all four getters return the fallbacks without throwing, and that all four setters neither throw nor raise PropertyChanged.

@@ -1,8 +1,8 @@
 /*
- * View model for the service-connection settings page. Each of its four properties casts the base
- * Settings object to SettingsServiceConnections and reads or writes a single field. With no
- * settings object set, getters fall back to a default and setters neither write nor notify. The
- * object passed to the constructor is the one the page edits.
+ * View model for the service-connection settings page. Each of its four properties views the base
+ * Settings object as SettingsServiceConnections and reads or writes a single field. With no
+ * settings object set, or one of another type, getters fall back to a default and setters neither
+ * write nor notify. The object passed to the constructor is the one the page edits.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,20 +16,30 @@
         #region ViewModel functions/properties
 
         /// <summary>
-        /// Returns AlignMode.TopOffset while Settings is null. A Settings object of another type
-        /// makes the cast throw InvalidCastException.
+        /// The settings object as SettingsServiceConnections, or null when Settings is null or of
+        /// another type.
+        /// </summary>
+        private SettingsServiceConnections ServiceSettings
+        {
+            get { return Settings as SettingsServiceConnections; }
+        }
+
+        /// <summary>
+        /// Returns AlignMode.TopOffset while Settings is null or not a SettingsServiceConnections.
         /// </summary>
         public AlignMode ElevationMode
         {
             get
             {
-                return Settings != null ? ((SettingsServiceConnections)Settings).ElevationMode : AlignMode.TopOffset;
+                var s = ServiceSettings;
+                return s != null ? s.ElevationMode : AlignMode.TopOffset;
             }
             set
             {
-                if (Settings != null)
+                var s = ServiceSettings;
+                if (s != null)
                 {
-                    ((SettingsServiceConnections)Settings).ElevationMode = value;
+                    s.ElevationMode = value;
                     OnPropertyChanged("ElevationMode");
                 }
             }
@@ -39,14 +49,16 @@
         {
             get
             {
-                // The fallback while no settings object is set is SlopeMode.GradeTopToTop.
-                return Settings != null ? ((SettingsServiceConnections)Settings).SlopeMode : SlopeMode.GradeTopToTop;
+                // The fallback while no compatible settings object is set is SlopeMode.GradeTopToTop.
+                var s = ServiceSettings;
+                return s != null ? s.SlopeMode : SlopeMode.GradeTopToTop;
             }
             set
             {
-                if (Settings != null)
+                var s = ServiceSettings;
+                if (s != null)
                 {
-                    ((SettingsServiceConnections)Settings).SlopeMode = value;
+                    s.SlopeMode = value;
                     OnPropertyChanged("SlopeMode");
                 }
             }
@@ -56,16 +68,17 @@
         {
             get
             {
-                // Casting null yields null, so the getter reports false when no settings object is
-                // set.
-                var s = (SettingsServiceConnections)Settings;
+                // ServiceSettings is null when no settings object of this type is set, so the
+                // getter then reports false.
+                var s = ServiceSettings;
                 return s != null && s.AlignModeUseGlobals;
             }
             set
             {
-                if (Settings != null)
+                var s = ServiceSettings;
+                if (s != null)
                 {
-                    ((SettingsServiceConnections)Settings).AlignModeUseGlobals = value;
+                    s.AlignModeUseGlobals = value;
                     OnPropertyChanged("AlignModeUseGlobals");
                 }
             }
@@ -75,14 +88,15 @@
         {
             get
             {
-                var s = (SettingsServiceConnections)Settings;
+                var s = ServiceSettings;
                 return s != null && s.SlopeModeUseGlobals;
             }
             set
             {
-                if (Settings != null)
+                var s = ServiceSettings;
+                if (s != null)
                 {
-                    ((SettingsServiceConnections)Settings).SlopeModeUseGlobals = value;
+                    s.SlopeModeUseGlobals = value;
                     OnPropertyChanged("SlopeModeUseGlobals");
                 }
             }
